The wizard records a finished setup step by writing a small guide file, but this class can only ever mark a step as done. There is no way to mark it as not done again. There is also no shared way to ask whether a step is finished, so each screen probably has to open and parse the file itself. I want callers to be able to write a step as done or not done, and to check a step's state in one call. A missing, empty or damaged guide file should count as not done rather than crash the wizard. Existing calls must keep writing exactly what they write today.

Today WriteGuide takes only a path. It always creates or overwrites the file with a STEP root holding a single Step element whose text is the literal "true". The Thai comment above it says the guide file records that a step has been completed. That is the file's whole purpose, yet the class offers only half of it. It can set the flag but not clear it. It cannot read the flag back either. To undo a step, a caller has to delete the file. To test a step, a caller has to build its own XmlReader and know the element names "STEP" and "Step", which are hard-coded inside WriteGuide.

I want two small additions. The first is an optional bool on WriteGuide, defaulting to true, that picks whether "true" or "false" is written. The second is a method that opens a guide file and reports whether its Step element says true. An optional parameter keeps every existing call valid: WriteGuide(path) still compiles and still produces the identical document, because the default chooses the same "true" text. Guide1.xml and Guide2.xml are written through exactly that one-argument form, and so is the test helper, so none of them change. I considered a separate method for clearing a step. Deleting the file would throw away the information that the step was once seen, and two near-identical writers would drift apart. One writer with a flag is simpler.

Because the writer and the reader must agree on the element names, I lift "STEP" and "Step" into two private constants beside the other constants at the top of the class. WriteGuide uses them, so the bytes it writes stay the same. The reader looks for the first element named by the Step constant and compares its trimmed text with "true", ignoring case. Ignoring case costs nothing and tolerates a hand-edited file. The document this class writes is plain lowercase either way.

The reader has to decide what a bad file means. If the path does not exist, the step has plainly not been done, so it returns false without trying to open anything. An empty or truncated file, which can happen if the application dies while writing, makes XmlReader throw XmlException. A file locked by another process or denied by permissions throws IOException or UnauthorizedAccessException. In all three cases I return false. A wizard that re-offers a step is a far better outcome than one that crashes at start-up. A well-formed file that has no Step element at all also ends up returning false once the read loop runs out.

Catching IOException needs System.IO, so I add that import. File.Exists could stay fully qualified like the System.Xml types in this file, but the exception type reads better short. I checked the names that System.IO brings in. File, Path and IOException do not clash with anything the file already imports, since neither Windows Forms nor Newtonsoft.Json defines those names. The XML types themselves I keep fully qualified as System.Xml.XmlReader and System.Xml.XmlNodeType, matching how WriteGuide already refers to XmlWriter. Importing System.Xml would risk ambiguity with Newtonsoft's Formatting.

Here are some examples. A file written by WriteGuide(path) contains STEP wrapping Step with the text true. Both before and after the change it looks the same, and the new reader returns true for it. WriteGuide(path, false) yields the same document with false as the Step text, and the reader returns false. A path that does not exist returns false. A zero-byte file returns false instead of throwing.

The comment inside WriteGuide currently claims it always writes true. That becomes false once the flag exists, so I move the description into a summary that mentions the false case. I keep the Thai comment as it stands. I avoid putting the literal angle-bracket markup inside the XML doc comment, where it would be read as tags, and describe the shape in words instead.

A test should pin down several things. The one-argument WriteGuide still produces a document the reader reports as true. Writing with false and then reading gives false. A missing path gives false. An empty file gives false without an exception. Writing true, then false, then reading again should give false, which shows the overwrite really replaces the earlier state.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.IO;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
 using Npgsql;
@@ -32,6 +33,11 @@
         public int mnCurPassword = 0;
         private const int face_data_size = 20080;
         /// <summary>
+        /// Element names of a guide file, shared by WriteGuide and ReadGuide so both agree.
+        /// </summary>
+        private const string GuideRootElement = "STEP";
+        private const string GuideStepElement = "Step";
+        /// <summary>
         /// One shared client for every request lets connections be pooled instead of opened per
         /// call.
         /// </summary>
@@ -62,16 +68,46 @@
             frm.splitContainer1.Panel2.Controls.Clear();
         }
         // ไฟล์ Guide บอกว่าทำขั้นตอนนั้นเสร็จแล้ว
-        public void WriteGuide(string path)
-        {
-            // Creates or overwrites the file with <STEP><Step>true</Step></STEP>.
+        /// <summary>
+        /// Creates or overwrites the file with a STEP root holding one Step element. Its text is
+        /// "true" by default, or "false" when done is false so a step can be marked undone again.
+        /// </summary>
+        public void WriteGuide(string path, bool done = true)
+        {
             using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(path))
             {
-                writer.WriteStartElement("STEP");
-                writer.WriteElementString("Step", "true");
+                writer.WriteStartElement(GuideRootElement);
+                writer.WriteElementString(GuideStepElement, done ? "true" : "false");
                 writer.WriteEndElement();
                 writer.Flush();
             }
+        }
+        /// <summary>
+        /// True only when the file exists and its Step element reads true, ignoring case and
+        /// surrounding spaces. A missing, locked, empty or malformed guide file counts as not done.
+        /// </summary>
+        public bool ReadGuide(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(path))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == GuideStepElement)
+                        {
+                            string value = reader.ReadElementContentAsString();
+                            return string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+                        }
+                    }
+                }
+            }
+            catch (System.Xml.XmlException) { return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            return false;
         }
         private static readonly byte[] IV = new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
         private const string cryptoKey = "CRYPTO_KEY_PLACEHOLDER";
